Clicks, taps and the on-screen checks are slow for what they do. Every check of whether an object is on screen searches the whole scene for the camera. Printing the screen runs that check once per listed object and once per label, so each print repeats the same search many times. A click searches for the camera twice and works out the same screen point twice. A tap looks up both the camera and the board afresh each time. Scripted games and tests run thousands of these. They should cost a small fixed amount, while keeping exactly the same results and the same refusals.

The finger helpers in Scenes sit on the hottest path the host has. Today `OnScreen` calls `Object.FindObjectOfType<Camera>()` on every call, which walks the scene looking for a camera. It then converts the transform's position to a screen point and compares it against `Screen.width` and `Screen.height`. As far as I know the program, the print routine calls `Scenes.OnScreen(t)` for every transform it considers and again for every enabled label. That makes one full-scene search per object per print, and the game scene is full of objects: birds, labels, sounds and prefabs.

`Click` makes this worse. It finds the button by name, calls `OnScreen(button.transform)`, which searches for the camera and computes the screen point, and then, if that passes, searches for the camera again and computes the same screen point again to hand to `UICamera.Click`. So every click does two camera searches and two identical `WorldToScreenPoint` calls. `Tap` does a `GameObject.Find("Input Collider")`, a `GameObject.Find("Board")` and a `FindObjectOfType<Camera>()` every time. The play loops and the rule tests drive the game almost entirely through `Scenes.Tap(column)`.

The camera is not hard to know. `UiRoot` creates it, once per scene, and every builder calls `UiRoot` first. The comment on `Click` already leans on this: UICamera.Click needs the object with both a UICamera and a Camera, "which UiRoot makes in every scene". So the cheapest correct source for the camera is the moment it is made. `UiRoot` can keep the `Camera` that `AddComponent<Camera>()` returns in a static field. That camera belongs to the scene being built, and it is the same one a search of that scene would find. The board is similar: `BuildGame` creates the single object named "Board" and already holds it in a local, so it can record that transform too.

I considered the more generic route of memoising the results of `GameObject.Find` by name. That is the wrong fit here. `Click` takes any name from the user or a test. Find's refusal of inactive objects is part of the behaviour, because a panel switched off or moved away must take its buttons out of reach. A name cache would need invalidating whenever anything is activated, deactivated or moved, and the file has no hook for that. The camera and the board are different. They are each built at most once per scene, by this file, at a known point, so recording them where they are built needs no invalidation beyond the next scene build.

That last point is the main edge case. A stale reference from an earlier scene must never survive into a later one. `UiRoot` runs at the start of every scene build. It overwrites the camera field with the new scene's camera, and it clears the board field, so that Menu and Jump, which have no board, do not keep the game's. `BuildGame` then sets the board again after its own `UiRoot` call. `Tap` in the menu still returns early on the missing Input Collider, before the board is ever touched.

As a safety net for the case where nothing has been recorded yet, the camera accessor falls back to the old `FindObjectOfType<Camera>()` search when the field is null. The board accessor falls back to `GameObject.Find("Board").transform`, which keeps the present failure when there is genuinely no board. That fallback case is a host that loads nothing before calling `OnScreen`.

The Input Collider lookup in `Tap` stays a `GameObject.Find`. Its comment says scenes with the collider inactive ignore taps, and that gate comes from Find seeing only active objects. Recording the collider would mean testing its active state some other way. One name lookup per tap is a small price for leaving that rule exactly as it is. The button lookup in `Click` stays for the same reason.

For `Click`, I split the screen test from the camera so that the point is computed once. A private helper turns a world position into a screen point through the recorded camera. A second helper holds the rectangle test that used to sit inline in `OnScreen`, with the same comparisons: `p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height`. `OnScreen(Transform)` keeps its public signature and becomes the composition of the two. `Click` computes the point, refuses if it lies outside the rectangle, and otherwise passes that same point to `UICamera.Click`. The order of refusals is unchanged: no object, then no `BoxCollider`, then off screen. Each still returns false, so the host's "no button on screen" message and the tests' `Assert.True`/`Assert.False` on `Click` see the same values.

Take `Click("Button Play")` in the menu. The button sits at local (0, 0) under the root, and the camera sits at the root's origin, so its screen point is probably the middle of the screen. Under the present lines that click costs one Find by name, two camera searches and two `WorldToScreenPoint` calls for that same middle point. Under the new lines it costs the Find, no camera search, and one `WorldToScreenPoint`. The result is the same true, and the same point is passed to `UICamera.Click`. For a button in the quit panel while that panel is still at y 1000, both versions return false at the rectangle test.

Take `Tap(2)` in the game scene. Today that is a Find for the Input Collider, a Find for the Board and a camera search. The world point is the board position plus (110, 192.5), which with the root at the origin is (-27.5, -7.5), as the comment says. After the change it is the Input Collider Find alone. The world point is built from the recorded board transform, which is the very object Find would have returned. The screen point comes from the recorded camera, so `UICamera.Click` receives the identical point.

Reading `boardRoot.position` at tap time rather than caching a position matters. If anything moves the board, the tap follows it, just as the current Find-based code does. The same holds for the camera: only the reference is kept, never a computed point.

One naming detail: `BuildGame` already has a local called `board`. So the static field gets a distinct name, `boardRoot`, to avoid the local hiding it. The camera field is `view`, because `UiRoot`'s local is already `camera`. The summary comment on `UiRoot` and the comment over `Click`'s screen test now describe the recorded camera and the single screen point, so neither says something that is no longer true.

For tests, I want three things pinned down. After building the game, `OnScreen(game.m_GameOver.transform)` is still false, and `Click("Button Again")` behaves as before once the panel is in view. After going back to the menu, a `Tap` is ignored and clicks use the menu's camera, not the game's. Repeated scene loads within one run, game to menu to game, keep producing correct taps. That last one checks that the board field is cleared and reset on every build. It still has to be checked that the test harness always builds its scenes through `Application` and these builders, rather than resetting the scene some other way, since the recorded fields rely on `UiRoot` running for each scene.

@@ -26,6 +26,17 @@
     public static readonly string[] Panels = { "topPanel", "helpPanel", "quitPanel", "AdPanel", "Panel GameOver" };
 
     /// <summary>
+    /// The camera of the scene built last. UiRoot records it, so Click, Tap and OnScreen, which
+    /// Print calls once for every object it lists, do not search the whole scene for it each time.
+    /// </summary>
+    static Camera view;
+    /// <summary>
+    /// The Board of the game scene, recorded by BuildGame so Tap need not look it up by name on
+    /// every tap; UiRoot clears it, so a scene without a board keeps none from an earlier scene.
+    /// </summary>
+    static Transform boardRoot;
+
+    /// <summary>
     /// Each builder is handed to Application with its scene index and name; Program loads index 0.
     /// </summary>
     public static void Register()
@@ -41,10 +52,14 @@
         GameObject button = GameObject.Find(name);
         // Find sees only active objects, and a button whose position lies outside the screen
         // rectangle is refused, so a panel moved out of view takes its buttons out of reach.
-        if (button == null || button.GetComponent<BoxCollider>() == null || !OnScreen(button.transform)) return false;
+        if (button == null || button.GetComponent<BoxCollider>() == null) return false;
+        // The screen point is worked out once, through the recorded camera, and serves both the
+        // check against the screen rectangle and the click itself.
+        Vector3 point = ScreenPoint(button.transform.position);
+        if (!Inside(point)) return false;
         // UICamera.Click needs an object that has both a UICamera and a Camera, which UiRoot makes
         // in every scene.
-        UICamera.Click(button, Object.FindObjectOfType<Camera>().WorldToScreenPoint(button.transform.position));
+        UICamera.Click(button, point);
         return true;
     }
 
@@ -52,17 +67,50 @@
     public static void Tap(int column)
     {
         GameObject input = GameObject.Find("Input Collider");
-        // Scenes without an Input Collider, or with it inactive, ignore taps.
+        // Scenes without an Input Collider, or with it inactive, ignore taps. This stays a Find,
+        // since Find is what leaves an inactive collider out.
         if (input == null) return;
         // Aims at the middle height of the eight rows: with the root at the origin, column 2 gives
-        // (-137.5 + 110, -200 + 192.5) = (-27.5, -7.5).
-        Vector3 world = GameObject.Find("Board").transform.position + new Vector3(column * BoxWidth, 3.5f * BoxWidth, 0f);
-        UICamera.Click(input, Object.FindObjectOfType<Camera>().WorldToScreenPoint(world));
+        // (-137.5 + 110, -200 + 192.5) = (-27.5, -7.5). The board's position is read at each tap,
+        // so a moved board is still followed.
+        Vector3 world = Board().position + new Vector3(column * BoxWidth, 3.5f * BoxWidth, 0f);
+        UICamera.Click(input, ScreenPoint(world));
     }
 
     public static bool OnScreen(Transform t)
     {
-        Vector3 p = Object.FindObjectOfType<Camera>().WorldToScreenPoint(t.position);
+        return Inside(ScreenPoint(t.position));
+    }
+
+    /// <summary>Where a world position shows on screen, through the current scene's camera.</summary>
+    static Vector3 ScreenPoint(Vector3 world)
+    {
+        return View().WorldToScreenPoint(world);
+    }
+
+    /// <summary>
+    /// The camera UiRoot recorded; only if none has been recorded yet is the scene searched for
+    /// one, and the result kept.
+    /// </summary>
+    static Camera View()
+    {
+        if (view == null) view = Object.FindObjectOfType<Camera>();
+        return view;
+    }
+
+    /// <summary>
+    /// The board BuildGame recorded; without one it is looked up by name as before, which fails
+    /// the same way when the scene has no board.
+    /// </summary>
+    static Transform Board()
+    {
+        if (boardRoot == null) boardRoot = GameObject.Find("Board").transform;
+        return boardRoot;
+    }
+
+    /// <summary>Whether a screen point lies inside the screen rectangle, edges included.</summary>
+    static bool Inside(Vector3 p)
+    {
         return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
     }
 
@@ -109,6 +157,8 @@
         GameManager manager = game.AddComponent<GameManager>();
 
         GameObject board = Add("Board", root, BoardPosition.x, BoardPosition.y);
+        // Kept for Tap, which aims every tap from the board's position.
+        boardRoot = board.transform;
         manager.m_BirdsManager = Add("BirdsManager", root, 0, 0).AddComponent<BirdsManager>();
         // Birds are placed under Board, which is the tree Print reads the board from.
         manager.m_BirdsManager.m_BoxRoot = board.transform;
@@ -187,14 +237,16 @@
 
     /// <summary>
     /// Every scene gets its own root with a camera at its origin, so the root's centre lands at the
-    /// centre of the screen.
+    /// centre of the screen. The camera is recorded for Click, Tap and OnScreen, and the board of
+    /// any earlier scene is forgotten; BuildGame records its own after this.
     /// </summary>
     static Transform UiRoot()
     {
         Transform root = new GameObject("UI Root").transform;
         GameObject camera = Add("Camera", root, 0, 0);
-        camera.AddComponent<Camera>();
+        view = camera.AddComponent<Camera>();
         camera.AddComponent<UICamera>();
+        boardRoot = null;
         return root;
     }
 
